The save check in the cutting-speed dialog spells out the same number test, translated message and error mark separately for each of its two boxes, so the copies can drift apart. State that rule once, with every bad field still marked in one attempt.

The save handler clears errorProvider1 and then runs two blocks that differ only in the control they mention. Each asks fce.IsDouble about the text, sets the translated frmMain.wrongNumberFormat message on that control and raises the error flag. The control name appears twice in each block, once for the test and once for the mark. A careless copy could therefore test Txt_ObjemMl and mark Txt_Delka, and it would still compile. A new message or a stricter test would also have to be written twice.

I move the rule into a small private method, MarkIfNotNumber, which takes the control, marks it when its text is no number and says whether it did so. The handler gathers the answers with error |=. I choose that over joining the two calls with ||, because || stops at the first true result and would leave the second box unmarked. With |= on bool the right side is always evaluated, which fits the existing comment that both fields are checked before returning. The parameter is a plain Control, since SetError already accepts both boxes as such and Control has Text. That relies on the boxes not hiding Text with a member of their own, which is very probably so.

Take "abc" in Txt_Delka and "x" in Txt_ObjemMl, assuming fce.IsDouble rejects both. Today both blocks run, both boxes get the message and the handler returns. With the new lines the first call returns true, the second still runs and returns true, and the outcome is the same. With "2,5" in the first box, assuming that is accepted, and "x" in the second, only Txt_ObjemMl is marked and the handler returns in either form.

A test should pin down the case where both boxes are bad, because a short-circuiting rewrite would break exactly that. It should also cover one bad box in each position, where only that box may carry a mark, and two good values, where no mark appears and the handler goes past the return.

@@ -45,6 +45,17 @@
         }
 
 
+        /// <summary>
+        /// Marks the control when its text is not a number; returns true if it was marked.
+        /// </summary>
+        bool MarkIfNotNumber(Control control)
+        {
+            if (fce.IsDouble(control.Text))
+                return false;
+            errorProvider1.SetError(control, Translate.LngM(frmMain.prLang, frmMain.wrongNumberFormat));
+            return true;
+        }
+
         void FrmReznaRychlost_Load(object sender, EventArgs e)
         {
         }
@@ -59,16 +70,8 @@
             // Removes marks from an earlier attempt; both fields are then checked before
             // returning, so every bad field is marked at once.
             errorProvider1.Clear();
-            if (!fce.IsDouble(Txt_Delka.Text))
-            {
-                errorProvider1.SetError(Txt_Delka, Translate.LngM(frmMain.prLang, frmMain.wrongNumberFormat));
-                error = true;
-            }
-            if (!fce.IsDouble(Txt_ObjemMl.Text))
-            {
-                errorProvider1.SetError(Txt_ObjemMl, Translate.LngM(frmMain.prLang, frmMain.wrongNumberFormat));
-                error = true;
-            }
+            error |= MarkIfNotNumber(Txt_Delka);
+            error |= MarkIfNotNumber(Txt_ObjemMl);
             if (error)
                 return;
 
